The cross-sell endpoint always returns every cross-sell product, whether the client asks for one product's cross sells or the website-wide ones. A page that shows a strip of four still receives the whole collection. Let clients cap the result with an optional `limit` value in the query string, for both kinds of request. The first products in the existing order should be kept, and the collection's self link should carry the limit so that following it gives the same result. Requests with no limit, or with one that is not a positive whole number, must behave as they do today.

MapResult copies serviceResult.CrossSellProductDtos straight into collectionModel.Products and then loops over all of them. The request reaches the method, but it is only passed on to UrlHelper.Link when the self link is built, so nothing a client puts in the query string can influence how many products come back. A caller that displays four items pays for however many the service found, including the price check and the image path work done for each one.

The place for the cap is between the null check on Products and the loop. Cutting there means the products that are dropped never reach ClearPricesIfNotAllowed, and the ones that remain are treated exactly as before. Take keeps the first items in the order the service supplied, which is the only ordering this mapper knows about. I only build a new list when there is a limit, so an ordinary request still gets the very collection the service returned. The list type should fit the Products property, since that is probably a list or a list interface, but the compiler has to confirm it.

I considered handing the limit to the service so that it loads fewer rows. That would be cheaper on the database side, but it needs a member on the service parameter, which probably does not exist and would in any case be a change beyond this mapper. I also considered remembering the limit on the instance between the two mapping calls, the way ProductId is remembered. MapResult already receives the request, so reading the value there is simpler and adds no further dependence on the order of the calls.

The self link needs the same treatment. Today it is either WebsiteCrossSellsV1 with null route values or ProductCrossSellsV1 with only the id. If the body were capped and the link were not, a client following the link would get a different collection. So when a limit applies I add it to the route values in both branches. Web API normally turns route values that the template does not use into query parameters, and the URL helper here probably relies on that; it is worth checking against a real route. Without a limit the arguments stay null and the lone id, so existing links do not move.

Take a request for a product with twelve cross sells and a query of ?limit=4. Under the present lines the response holds all twelve products and the link is built from the id alone. Under the new lines it holds the first four, and the link is built from the id and a limit of 4. With ?limit=abc, both the present and the new lines give twelve products and a link built from the id alone.

Parsing should be strict but forgiving in its outcome. I accept plain digits only, independent of culture, and require a value above zero, so 0, -3, an empty value and a number too large for an int all mean no limit. Rejecting them with an error would break clients that happen to send such a value today and have it ignored. The name is matched without regard to case, and if it is repeated, the first usable value wins. A limit larger than the collection returns everything, because Take stops at the end, although the link still carries it.

A few inputs around the request itself matter as well. A missing request, a missing address or a relative one has to mean no limit, because Uri.Query throws on a relative address and the mapper may well be called in unit tests with a bare request message. When the service returns no product collection at all, Products stays null as it does now, and only the link reflects the limit.

Tests should pin down that a limit of 4 over a longer list keeps the first four in order, for both the product and the website case, and that the link helper receives the limit in each. They should also check that a request without a limit passes the same route values as today and returns the service's own collection, that 0, a negative number and text are ignored, and that the price check is not run for products beyond the cap.

@@ -3,9 +3,12 @@
  * the returned products for the API. MapParameter remembers the parsed product id on the instance,
  * and MapResult uses it to choose the self link, so both calls belong to the same instance in that
  * order. Each returned product then goes through the price check and has all its image paths
- * passed through the CDN helper.
+ * passed through the CDN helper. An optional limit in the query string caps how many products are
+ * returned, and the self link then carries the same limit.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -18,6 +21,9 @@
 {
     public class GetCrossSellCollectionMapper : GetProductMapperBase, IGetCrossSellCollectionMapper
     {
+        // The route values built in MapResult use the same name, so that the self link can be read back.
+        private const string LimitParameterName = "limit";
+
         public GetCrossSellCollectionMapper(IUrlHelper urlHelper, IObjectToObjectMapper objectToObjectMapper)
         : base(urlHelper, objectToObjectMapper)
         {
@@ -45,13 +51,29 @@
         public virtual CrossSellCollectionModel MapResult(GetCrossSellCollectionResult serviceResult, HttpRequestMessage request)
         {
             var collectionModel = new CrossSellCollectionModel();
+            var limit = GetLimit(request);
             // Guid.Empty picks the website link, and any other id picks the product link carrying
-            // that id.
-            collectionModel.Uri = this.ProductId.Equals(Guid.Empty) ? this.UrlHelper.Link("WebsiteCrossSellsV1", null, request) : this.UrlHelper.Link("ProductCrossSellsV1", new { id = this.ProductId }, request);
+            // that id. Either link also carries the limit when there is one.
+            if (this.ProductId.Equals(Guid.Empty))
+            {
+                var routeValues = limit.HasValue ? new { limit = limit.Value } : null;
+                collectionModel.Uri = this.UrlHelper.Link("WebsiteCrossSellsV1", routeValues, request);
+            }
+            else
+            {
+                var routeValues = limit.HasValue ? (object)new { id = this.ProductId, limit = limit.Value } : new { id = this.ProductId };
+                collectionModel.Uri = this.UrlHelper.Link("ProductCrossSellsV1", routeValues, request);
+            }
+
             collectionModel.Products = serviceResult.CrossSellProductDtos;
 
             if (collectionModel.Products != null)
             {
+                if (limit.HasValue)
+                {
+                    collectionModel.Products = collectionModel.Products.Take(limit.Value).ToList();
+                }
+
                 foreach (var product in collectionModel.Products)
                 {
                     ClearPricesIfNotAllowed(product, true);
@@ -70,5 +92,32 @@
 
             return collectionModel;
         }
+
+        /// <summary>
+        /// Reads the limit from the query string. Anything but a positive whole number counts as
+        /// no limit and gives null.
+        /// </summary>
+        private static int? GetLimit(HttpRequestMessage request)
+        {
+            var uri = request?.RequestUri;
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split('=');
+                if (parts.Length == 2
+                    && parts[0].Equals(LimitParameterName, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var limit)
+                    && limit > 0)
+                {
+                    return limit;
+                }
+            }
+
+            return null;
+        }
     }
 }
